The service contract spells out the full action URI twice for every operation, once for the request and once for the reply, and repeats the service namespace and contract name by hand in each of those thirty strings. Adding or renaming an operation means copying this long prefix again, and one typo silently breaks the wire action for a single call. The shared parts of these URIs should be stated once, so each operation only names itself. The actual action and reply URIs, the namespace and the configuration name must stay exactly as they are, because the server matches on them.

The interface describes fifteen operations, and each one carries an OperationContract attribute with two literal strings. For AS_ApplyUpdates these are "http://kactus/IKNmPreahWCF/AS_ApplyUpdates" and "http://kactus/IKNmPreahWCF/AS_ApplyUpdatesResponse". The prefix "http://kactus/IKNmPreahWCF/" is written out thirty times. The ServiceContract attribute repeats the same two pieces separately: Namespace is "http://kactus" and ConfigurationName is "ServiceReference.IKNmPreahWCF". Nothing in the code ties these together. They agree only because every line was typed the same way.

That is the weakness I want to remove. WCF dispatches on the Action string. If one operation's prefix drifted, for example a missing slash or a different casing of the contract name, that operation would fail at the other end and the rest would keep working. Nothing would warn at compile time. It also makes the attribute lines very long and hard to scan, and the actual operation name is buried at the end of each string.

Attribute arguments in C# must be compile-time constants. Concatenating const strings is allowed, so I can state the namespace and the contract name once as constants, derive the prefix from them, and write each action as the prefix plus the operation name. The compiler folds these expressions into the same literals as today. The metadata the WCF runtime reads is identical, so the protocol does not change.

I considered putting the constants on the interface itself, but constants in interfaces need a newer language version than this code otherwise relies on. I want to keep this free of that question. A small internal static class in the same namespace is the plainer choice. Internal is enough, because the constants are inlined into the attribute values and nothing outside needs to reference them. The server stub implements the interface and looks methods up by name through reflection. Neither of those sees the constants or depends on them.

I also thought about a helper that builds both Action and ReplyAction from a single name. Attributes cannot call methods, though, so the "Response" suffix stays written per operation. Only the shared prefix is factored out. That removes the real duplication without trying to be clever. I leave the fully qualified System.ServiceModel attribute names and the stray whitespace lines as they are. They are not part of this change, and touching them would only add noise.

Edge cases come down to exact string equality. The namespace constant is "http://kactus" and the name constant is "IKNmPreahWCF". The prefix is Namespace + "/" + Name + "/", which gives "http://kactus/IKNmPreahWCF/". Take AS_GetRecords as an example. Today Action is "http://kactus/IKNmPreahWCF/AS_GetRecords". Afterwards it is BridgeContract.ActionPrefix + "AS_GetRecords", which folds to the same value. For BuscarFechaServidor, ReplyAction becomes the prefix plus "BuscarFechaServidorResponse", which is again identical. ConfigurationName becomes "ServiceReference." + BridgeContract.Name, which is "ServiceReference.IKNmPreahWCF", the key the client configuration probably looks up. I must not set a contract Name on ServiceContract, because that would change generated metadata. I only replace the literals that already exist.

Callers are unaffected. The client calls com.AS_GetRecords, com.ProgramLogin and the others by method name and signature, and none of those change. The stub server's reflection lookup by method name also keeps working. No parameter, return type, ref/out modifier or ServiceKnownType attribute changes.

A test should pin the wire contract directly. It should reflect over IBridgeService, read each OperationContractAttribute, and assert that Action equals "http://kactus/IKNmPreahWCF/" plus the method name and that ReplyAction equals the same plus "Response". It should also assert the ServiceContractAttribute Namespace and ConfigurationName values. That guards against any later edit to the constants breaking compatibility with the server.

The work touches the namespace header, where the constants class goes and ServiceContract switches to the constants, and every OperationContract line across the interface. I keep each edit limited to those attribute lines so the declarations around them stay exactly as they are.

@@ -3,72 +3,79 @@
 
 namespace KNmPreahBD.ServiceReference
 {
+    internal static class BridgeContract
+    {
+        public const string Namespace = "http://kactus";
+        public const string Name = "IKNmPreahWCF";
+        public const string ActionPrefix = Namespace + "/" + Name + "/";
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmPreahWCF", SessionMode = System.ServiceModel.SessionMode.Required)]
+    [System.ServiceModel.ServiceContractAttribute(Namespace = BridgeContract.Namespace, ConfigurationName = "ServiceReference." + BridgeContract.Name, SessionMode = System.ServiceModel.SessionMode.Required)]
     public interface IBridgeService
     {
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmPreahWCF/AS_ApplyUpdatesResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_ApplyUpdates", ReplyAction = BridgeContract.ActionPrefix + "AS_ApplyUpdatesResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData);
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmPreahWCF/AS_GetRecordsResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_GetRecords", ReplyAction = BridgeContract.ActionPrefix + "AS_GetRecordsResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData);
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmPreahWCF/AS_DataRequestResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_DataRequest", ReplyAction = BridgeContract.ActionPrefix + "AS_DataRequestResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_DataRequest(string ProviderName, object[] Data);
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmPreahWCF/AS_GetProviderNamesResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_GetProviderNames", ReplyAction = BridgeContract.ActionPrefix + "AS_GetProviderNamesResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_GetProviderNames();
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_GetParams", ReplyAction = "http://kactus/IKNmPreahWCF/AS_GetParamsResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_GetParams", ReplyAction = BridgeContract.ActionPrefix + "AS_GetParamsResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_GetParams(string ProviderName, ref object OwnerData);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_RowRequest", ReplyAction = "http://kactus/IKNmPreahWCF/AS_RowRequestResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_RowRequest", ReplyAction = BridgeContract.ActionPrefix + "AS_RowRequestResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AS_Execute", ReplyAction = "http://kactus/IKNmPreahWCF/AS_ExecuteResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AS_Execute", ReplyAction = BridgeContract.ActionPrefix + "AS_ExecuteResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData);
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/ProgramLogin", ReplyAction = "http://kactus/IKNmPreahWCF/ProgramLoginResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "ProgramLogin", ReplyAction = BridgeContract.ActionPrefix + "ProgramLoginResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError);
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/Generic", ReplyAction = "http://kactus/IKNmPreahWCF/GenericResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "Generic", ReplyAction = BridgeContract.ActionPrefix + "GenericResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         int Generic(object[] pDataIN, out object[] pDataOUT);
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/BuscarFechaServidor", ReplyAction = "http://kactus/IKNmPreahWCF/BuscarFechaServidorResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "BuscarFechaServidor", ReplyAction = BridgeContract.ActionPrefix + "BuscarFechaServidorResponse")]
         DateTime BuscarFechaServidor();
 
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/ActualizarSalidas", ReplyAction = "http://kactus/IKNmPreahWCF/ActualizarSalidasResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "ActualizarSalidas", ReplyAction = BridgeContract.ActionPrefix + "ActualizarSalidasResponse")]
         void ActualizarSalidas(string pStCodProg);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/BuscarPathProgramaArreglo", ReplyAction = "http://kactus/IKNmPreahWCF/BuscarPathProgramaArregloResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "BuscarPathProgramaArreglo", ReplyAction = BridgeContract.ActionPrefix + "BuscarPathProgramaArregloResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmPreahWCF/GenerarRMTResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "GenerarRMT", ReplyAction = BridgeContract.ActionPrefix + "GenerarRMTResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         int GenerarRMT(object[] pDataIN);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmPreahWCF/AsignaEmpresaResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "AsignaEmpresa", ReplyAction = BridgeContract.ActionPrefix + "AsignaEmpresaResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         void AsignaEmpresa(object[] pDataIN);
 
         
-        [System.ServiceModel.OperationContract(Action = "http://kactus/IKNmPreahWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmPreahWCF/EjecutarSQLResponse")]
+        [System.ServiceModel.OperationContract(Action = BridgeContract.ActionPrefix + "EjecutarSQL", ReplyAction = BridgeContract.ActionPrefix + "EjecutarSQLResponse")]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
 
